When a manual RCC run fails, its result says only that it failed. A failed scout, a recipe without an RCC arc and an edge that is not found all look the same to the caller. Nor can one tell whether the searched circle runs off the field image or the edge simply was not detected. A run that generates no path items at all even counts as a success.

The run's result should state the cause of a failure. An empty path should be a failure that sends no result event, and a failed run should release its image copy. Runs that produce a path must behave as today.

The result of a manual run is a SeqManualRunRCC_OutParam, and that class adds nothing to OutParam. Complete fills in Success from the context value and nothing else. Everything the earlier step knows about why it stopped goes into a log line and is then lost, so whoever starts the run learns that it failed but not what to do about it.

The causes call for different actions. A failed scout points at the scanner or the camera, a missing arc points at the recipe, and a failed edge search points at the detection parameters or at the position of the arc. GeneratePath already separates the first three with its own checks and its own messages. Each of these branches logs and returns a plain SequenceAction.Ok(), so the distinction exists in the code and only has to be carried to the end.

The edge search hides a second distinction. FindEdge gets a centre and a radius in pixels and returns false or true. If the circle around the centre does not fit in the image, no change of threshold is likely to help, whereas a circle that fits and still gives no edge suggests lighting or parameters. Both cases end in the same message today.

The weakest place is after the path is built. GetAutoPath hands out pathList, and nothing looks at it before the part whose comment describes publishing and turning the flag true. With a list of zero items the run therefore reports Success true although there is nothing to weld. I treat that as a failure with its own cause, and the event stays unsent, in line with the other failed branches, which return before they get that far.

For the cause I want a public enum next to the out param, not a message string. A caller can switch on an enum and choose its own wording, while a string would turn the log texts into something others depend on. None is the first member, so an out param built elsewhere without setting the new property reads as having no failure. The existing class keeps its name and its base, and Success keeps its meaning, so code that reads only Success goes on compiling.

The cause has to travel from GeneratePath to Complete. The context value would be one route, but the calls on it in this class carry a bool, and I would have to check how it treats an enum. The class already keeps the system parameter in an instance field that a later step reads, so a field fits the existing style. The bool under KEY_SEQUENCE_RESULT stays the only source of Success, and the field only explains a false one.

A field brings one duty with it. The program registers the sequence with a single SeqManualRunRCC object, so the same instance probably serves every manual run, and a cause left over from one run would show up in the next. Sequence_Enter therefore assigns the field each time, right where it puts the flag to false. The same assignment records a missing ScoutSeqParams. That step stops early in this case, so Complete is probably not reached and the value matters only if it is, but it keeps the field truthful at no cost.

The failing branches share one small helper that stores the cause, logs the message and returns the same empty Ok as now. I prefer this to setting the field by hand in each branch, because a new branch could then easily forget it. The existing messages and the method name passed to the logger stay as they are. Only the empty path brings a new message.

The check whether the circle fits belongs after FindEdge has returned false, not in front of it. A circle that is partly cut off may still be detected, since the call takes p.DetectPointPercent, which probably allows for missing points. Refusing such a circle up front could break a recipe that works today. Used only to name the cause, the check cannot turn any successful run into a failed one. It uses the radius alone and leaves the margin out, so it speaks about the nominal circle only.

Take an image 1000 pixels wide and 1000 high, centerX 700, centerY 500 and radiusPixel 400, which is one millimetre at the scale of 400 pixels per millimetre. The circle reaches column 1100, past the last column 999. If FindEdge returns false, the present code logs "Detect Edge is failed." and the result holds Success false and nothing more. With the change the log line is the same and the result also says RingOutsideImage. With centerX 500 the circle spans columns 100 to 900 and rows 100 to 900, so the same failure is reported as EdgeNotFound.

For the other case, suppose FindEdge succeeds and pathList comes back with no items. Today the code carries on to the event and Success ends up true. Afterwards the run logs that the generated path is empty, publishes nothing and ends with Success false and EmptyPath. With one item in the list the new condition is false and the run goes on exactly as before. I also let a null list count as empty, since it holds no path either.

The image needs attention on these exits. The comment before publishing says that the Mat goes out inside the event and is not disposed there, which is right when a subscriber receives it. When the edge search fails, nobody receives it, and today it is left to the finalizer, although a field image can take several megabytes of native memory. Both exits after the copy exists now dispose it. The contour is an array of points and the generator is local, so nothing that outlives the step should need the image.

I considered looking for the arc before the scout starts, which would save a pointless capture. That would change how such a run ends, because stopping at entry probably does not lead through Complete, and then the cause would not reach the caller at all. Keeping the check where it is means that a recipe without an arc still finishes normally, now with NoRccArc in its result. The screen that listens for "SeqManualRunRCC" gets the same event with the same content for every run that yields a path.

Tests should pin down one result per cause: an unsuccessful scout gives ScoutFailed, a recipe without a flagged arc gives NoRccArc, and a failed edge search gives one of the two edge causes depending on the circle. The boundary deserves its own case: in an image 1000 wide, a radius of 400 around column 599 still fits because it ends at column 999, while column 600 does not. An empty path must give EmptyPath and no event. Finally, a failed run followed by a good one on the same instance must end with Success true and None, which proves that the cause is cleared on entry.

@@ -4,7 +4,9 @@
  * field image. GeneratePath turns that image and the recipe's RCC arc into pixel terms, finds the
  * edge and builds the path. Complete reports the outcome. Success travels between steps only
  * through the context value under KEY_SEQUENCE_RESULT: it is put false on entry and set true only
- * after GeneratePath publishes its result.
+ * after GeneratePath publishes its result. The cause of a failed run travels beside it in the
+ * _Failure field: Sequence_Enter resets it, the check that ends the run sets it, and Complete hands
+ * it out with the result.
  */
 using System.Collections.Generic;
 using Aurora.Api;
@@ -23,6 +25,7 @@
     /// The RCC screen's manual run: the flying scout takes the field image, then the edge around the recipe's RCC
     /// arc is found in it and the weld path generated from it, as the screen's Edge Detect and Generate Object do.
     /// The image and the path list go out on the event "SeqManualRunRCC" (UpdateManualRunResult).
+    /// A failed run publishes nothing; its SeqManualRunRCC_OutParam names the cause.
     /// </summary>
     public class SeqManualRunRCC
     {
@@ -47,6 +50,12 @@
         /// </summary>
         private ScoutSeqParams _ScoutSeqParams = null;
         private Settings.SystemParameter _SystemParameter = null;
+
+        /// <summary>
+        /// What ended the current run, or None. The instance is reused from run to run, so
+        /// Sequence_Enter assigns it every time; Complete puts it into the result.
+        /// </summary>
+        private SeqManualRunRCC_Failure _Failure = SeqManualRunRCC_Failure.None;
 
         public SequenceBuilder Builder()
         {
@@ -83,6 +92,8 @@
             // Written before the null check, so the flag already reads false when this step stops
             // early.
             context.PutValue(KEY_SEQUENCE_RESULT, false);
+            // Also drops the cause a previous run may have left behind.
+            _Failure = _ScoutSeqParams == null ? SeqManualRunRCC_Failure.NoScoutParams : SeqManualRunRCC_Failure.None;
             if (_ScoutSeqParams == null)
             {
                 Log.E("ScoutSeqParams is not given.", nameof(Sequence_Enter));
@@ -100,6 +111,29 @@
         }
 
         /// <summary>
+        /// Ends the run as failed: keeps the cause for Complete, logs the message under the given method name and
+        /// returns Ok, so that the chain still reaches Complete with the success flag false.
+        /// </summary>
+        private SequenceActionResult Fail(SeqManualRunRCC_Failure failure, string message, string method)
+        {
+            _Failure = failure;
+            Log.E(message, method);
+            return SequenceAction.Ok();
+        }
+
+        /// <summary>
+        /// Whether the whole searched circle lies on the field image. The search margin is not counted.
+        /// </summary>
+        private static bool IsRingInsideImage(int centerX, int centerY, int radiusPixel, int width, int height)
+        {
+            // The last column is width - 1 and the last row height - 1.
+            return centerX - radiusPixel >= 0
+                && centerX + radiusPixel < width
+                && centerY - radiusPixel >= 0
+                && centerY + radiusPixel < height;
+        }
+
+        /// <summary>
         /// The scout's field image, the edge around the recipe's RCC arc and the path generated from it.
         /// </summary>
         private SequenceActionResult GeneratePath(SequenceContext context, string id, SequenceActionResult param)
@@ -108,8 +142,7 @@
             // the flag still false.
             if (!(param.Param is SeqScoutFlyingVision_OutParam scout && scout.Success))
             {
-                Log.E("Flying scout is failed.", nameof(GeneratePath));
-                return SequenceAction.Ok();
+                return Fail(SeqManualRunRCC_Failure.ScoutFailed, "Flying scout is failed.", nameof(GeneratePath));
             }
 
             Arc baseArc = null;
@@ -125,8 +158,7 @@
             }
             if (baseArc == null)
             {
-                Log.E("RCC Arc Unit is not in Recipe.", nameof(GeneratePath));
-                return SequenceAction.Ok();
+                return Fail(SeqManualRunRCC_Failure.NoRccArc, "RCC Arc Unit is not in Recipe.", nameof(GeneratePath));
             }
 
             // The field image as a BGR Mat (the scout leaves it in the processing welding data).
@@ -155,13 +187,21 @@
             // The scale is the reciprocal in millimetres per pixel: 5/2/1000 = 0.0025, i.e. 400
             // pixels per millimetre as above.
             var generator = new ObjectGenerator(width, height, p.CameraPixelSize / p.LensMagnification / 1000.0, 0, 0);
-            // On failure the flag stays false; contour is used only after a true return.
+            // On failure the flag stays false and the image is released; contour is used only after
+            // a true return.
             if (!generator.FindEdge(image, radiusPixel, p.Margin, p.PointNum, p.CVThreshold, centerX, centerY,
                                     p.CVShrinkPixel, p.CVShrinkPixel2, p.CVShrinkPixel3, p.CVShrinkPixel4,
                                     p.DetectPointPercent, out Point[][] contour))
             {
-                Log.E("Detect Edge is failed.", nameof(GeneratePath));
-                return SequenceAction.Ok();
+                // Nobody receives the Mat on this way out.
+                image.Dispose();
+
+                // The circle is judged only after the search has failed: one that is partly cut off
+                // may still be detected, so it is no reason to refuse the run beforehand.
+                SeqManualRunRCC_Failure failure = IsRingInsideImage(centerX, centerY, radiusPixel, width, height)
+                    ? SeqManualRunRCC_Failure.EdgeNotFound
+                    : SeqManualRunRCC_Failure.RingOutsideImage;
+                return Fail(failure, "Detect Edge is failed.", nameof(GeneratePath));
             }
 
             // The base arc and the contour are loaded before CalculateAutoPath runs, and
@@ -171,6 +211,14 @@
             generator.CalculateAutoPath(p.dMergeDist, p.nMaxArcRadius, p.nLineTolerance, p.nArcTolerance);
             generator.GetAutoPath(out List<PathItem> pathList);
 
+            // Without a single item there is nothing to weld, so the run is not a success and the
+            // screen gets no event.
+            if (pathList == null || pathList.Count == 0)
+            {
+                image.Dispose();
+                return Fail(SeqManualRunRCC_Failure.EmptyPath, "Generated path is empty.", nameof(GeneratePath));
+            }
+
             // The Mat goes out inside the event and is not disposed here. The flag turns true only
             // after Publish returns.
             context.EventPublisher.Publish(new EventMessage(context.SequenceId, "SeqManualRunRCC", new UpdateManualRunResult(image, pathList)));
@@ -183,14 +231,49 @@
             // If the key were absent, result would stay at its default, false.
             context.TryGetValue(KEY_SEQUENCE_RESULT, out bool result);
             Log.I($"SeqManualRunRCC Complete : {result}", nameof(Complete));
-            return SequenceAction.Ok(new SeqManualRunRCC_OutParam() { Success = result });
+            return SequenceAction.Ok(new SeqManualRunRCC_OutParam()
+            {
+                Success = result,
+                Failure = _Failure
+            });
         }
     }
 
     /// <summary>
-    /// Adds no members; Success comes from OutParam.
+    /// What ended a manual RCC run without a path.
+    /// </summary>
+    public enum SeqManualRunRCC_Failure
+    {
+        /// <summary>No check has failed.</summary>
+        None = 0,
+
+        /// <summary>The run was started without ScoutSeqParams.</summary>
+        NoScoutParams,
+
+        /// <summary>The flying scout gave no successful result.</summary>
+        ScoutFailed,
+
+        /// <summary>No arc flagged RCCArc was found in the recipe.</summary>
+        NoRccArc,
+
+        /// <summary>The edge was not found, and the searched circle does not fit on the field image.</summary>
+        RingOutsideImage,
+
+        /// <summary>The edge was not found although the searched circle lies on the field image.</summary>
+        EdgeNotFound,
+
+        /// <summary>The edge was found, but the path generated from it has no items.</summary>
+        EmptyPath
+    }
+
+    /// <summary>
+    /// The outcome of a manual RCC run; Success comes from OutParam.
     /// </summary>
     public class SeqManualRunRCC_OutParam : OutParam
     {
+        /// <summary>
+        /// The cause when Success is false; None after a successful run.
+        /// </summary>
+        public SeqManualRunRCC_Failure Failure { get; set; } = SeqManualRunRCC_Failure.None;
     }
 }
